When a caller has every string ready, the curried string wrappers still apply them one at a time. Each step except the last allocates another wrapper that is used once and dropped, even if the wrapped function could take all the strings in one call. Let the two-, three-, four- and five-string wrappers accept all their remaining strings together, through the standard F# fast application path, and pass them to the wrapped function in one go. Applying one string at a time must keep returning the same wrapper types, and both ways must give the same text and exceptions. Correct any comments this makes untrue.

Every curried wrapper here derives from the plain nested FSharpFunc type and overrides only the one-string Invoke. That method applies a single string to Inner and puts the remaining function into the next wrapper. This is right for a caller that supplies strings gradually, but it is the only route on offer, so a caller holding all the strings pays for the intermediate objects as well.

The five-string chain shows the cost best. Take a CurriedStringQuintWrapper whose Inner joins its arguments with dashes, and apply "a", "b", "c", "d" and "e". Today the first call returns a CurriedStringQuadWrapper, then come CurriedStringTripleWrapperD, CurriedStringPairWrapperC and StringFuncWrapperC, and the last one returns "a-b-c-d-e". Four wrappers exist only to carry the call from one string to the next.

F# already has a convention for this. FSharpFunc.InvokeFast takes a curried function and several arguments, and checks whether the function derives from the matching OptimizedClosures.FSharpFunc type. If it does, the arguments go to it in one multi-argument Invoke; otherwise they are applied in steps. The wrappers never pass that check, because their base is the plain curried type. They also hide the ability of whatever they wrap: even if Inner is such a function, the wrapper in front of it forces the slow path.

So I change the base class of the nine curried wrappers to the OptimizedClosures type of the right arity and give each a multi-string Invoke. The three pair wrappers take two strings, the four triple-shaped ones take three, CurriedStringQuadWrapper takes four and CurriedStringQuintWrapper takes five. The final string-to-string wrappers need nothing, since one string is already all they ever have left.

Changing the base is compatible for existing code. OptimizedClosures.FSharpFunc over three strings and a string result itself derives from the nested FSharpFunc type that the wrapper names today, so every variable, field and return type that accepts the wrapper now still accepts it. The rest of the program does construct CurriedStringQuintWrapper directly from a function, and that constructor keeps its signature.

Inside the new overloads I hand the strings to Inner with InvokeFast rather than writing Inner.Invoke(first).Invoke(second) and so on. The chained form would be correct and would avoid our own wrappers, but it would still make an optimized Inner build its partial closures. InvokeFast gives Inner the same chance that the wrapper now gives its callers, and it falls back to step-by-step application when Inner is an ordinary curried function. That matters when one wrapper holds another, because the direct call then carries on through both.

With the new lines, the five-string example goes straight from CurriedStringQuintWrapper to Inner with "a" to "e" and returns "a-b-c-d-e", with none of the four intermediate wrappers created. For a CurriedStringPairWrapperC given "x" and "y", the present route creates one StringFuncWrapperC before returning; the new route creates none. The text is the same in both cases, because the strings are the same and in the same order.

I considered returning Inner's partial result unwrapped from the one-string Invoke, which would also cut allocations. I reject it because it changes what a gradual caller receives: the comments describe particular wrapper types for each step, and someone inspecting or relying on them would see something different. The one-string overrides therefore keep their bodies exactly as they are. Merging the parallel chains would be tidier but solves a different problem, and the separate type names may well be used elsewhere.

It is important that each wrapper keeps its own one-string override. The optimized base classes supply a default one-string Invoke that returns a generic closure, and inheriting it would silently replace, for example, CurriedStringQuadWrapper as the result of the first step. Since the overrides remain, gradual application still goes through the same named types.

Partial use of the fast path also has to stay sane. If someone applies only two strings to a five-string wrapper through InvokeFast, the wrapper is not an OptimizedClosures function of two arguments, so the call falls back to the one-string steps and yields a CurriedStringTripleWrapperD as it does today. If a caller applies one string first and supplies the rest later, the intermediate wrappers from this chain now take the direct route as well, because they too gain the matching overload.

Exceptions keep their kind and their source. If Inner throws while taking a string, the exception passes through the new overload without being caught or wrapped. A null Inner still fails with NullReferenceException when it is applied, since InvokeFast ends up calling Invoke on it. Only the stack frames differ. I add no argument checks, because the present steps make none and a null string is passed along as it is.

These types are marked Serializable, so I avoid touching their state. Inner remains the only field each wrapper declares, with the same name and type, and the class names do not change. The optimized base classes are part of the F# core library and should contribute no fields of their own; that is worth confirming with one round trip if instances are ever actually serialized.

Several comments stop being accurate. The header says that each application allocates a new wrapper, the first formatter says that the strings are applied one at a time, and the summary on CurriedStringQuintWrapper says that the final string comes only from StringFuncWrapperC. The summaries on CurriedStringFuncWrapperB, CurriedStringTripleWrapperC and TupledPrintfFormatterB also read as if the one-string steps were the only way through. I reword these so that the chain describes gradual application and the direct route is stated beside it.

A test should wrap a recording function of each arity and apply it both through InvokeFast and by successive one-string calls, comparing the text and the order of the strings received. It should also wrap an optimized Inner whose one-string Invoke throws, which proves that the direct route really reaches the multi-string overload. Finally it should check the wrapper type returned by each one-string step, so that gradual application cannot drift into the generic closures of the base classes.

@@ -5,7 +5,14 @@
  * They re-pack it as a pair, call their Inner function with it, and wrap the curried function that
  * comes back. The lookup types pass the same kind of pair to FSComp.SR.GetStringFunc and return
  * its result. No wrapper holds state besides its Inner function, so one instance can be applied
- * any number of times, and each application allocates a new wrapper.
+ * any number of times.
+ *
+ * The curried wrappers can be applied in two ways. One string at a time, each step except the
+ * last allocates the next wrapper, and the call follows the chain described on the types below.
+ * With all remaining strings at once, the strings go to Inner in a single call and no wrapper
+ * from this class is allocated. FSharpFunc.InvokeFast picks the second way by itself, because
+ * the curried wrappers derive from the OptimizedClosures type of their arity. Both ways pass the
+ * same strings in the same order and give the same result.
  */
 namespace App.Formatting {
     using System;
@@ -17,7 +24,7 @@
         /// after the first argument; TupledPrintfFormatter is the type that builds it.
         /// </summary>
         [Serializable]
-        internal class CurriedStringFuncWrapper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> {
+        internal class CurriedStringFuncWrapper : OptimizedClosures.FSharpFunc<string, string, string, string> {
             /// <summary>
             /// Hidden from debugger variable views; serializing an instance also needs this
             /// function to be serializable, because it is the only field.
@@ -26,6 +33,16 @@
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
             internal CurriedStringFuncWrapper(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> inner) {
                 this.Inner = inner;
+            }
+            /// <summary>
+            /// Applies all three strings in one call, without creating a CurriedStringApplier.
+            /// Callers that use FSharpFunc.InvokeFast with three strings arrive here, because it
+            /// looks for the base type of this class.
+            /// </summary>
+            public override string Invoke(string first, string second, string third) {
+                // InvokeFast uses Inner's own three-string Invoke if it has one, and otherwise
+                // applies the strings to Inner one after another.
+                return FSharpFunc<string, string>.InvokeFast<string, string>(Inner, first, second, third);
             }
             /// <summary>
             /// Applies only the first string; the remaining two-string function is not run here, so
@@ -61,8 +78,8 @@
                 // A new pair is built because the incoming tuple's type differs from the one Inner
                 // takes, even though both items are passed through unchanged.
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> func = Inner.Invoke(new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string>>(name, format));
-                // Inner runs once per formatter call; the string arguments are applied later, one
-                // at a time, through the wrapper.
+                // Inner runs once per formatter call; the string arguments are applied later
+                // through the wrapper, either one at a time or all three together.
                 return new CurriedStringFuncWrapper(func);
             }
         }
@@ -106,11 +123,20 @@
         /// and wraps what remains in StringFuncWrapper3.
         /// </summary>
         [Serializable]
-        internal class CurriedStringPairWrapper : FSharpFunc<string, FSharpFunc<string, string>> {
+        internal class CurriedStringPairWrapper : OptimizedClosures.FSharpFunc<string, string, string> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
             internal CurriedStringPairWrapper(FSharpFunc<string, FSharpFunc<string, string>> inner) {
                 this.Inner = inner;
+            }
+            /// <summary>
+            /// Applies the second and third strings together and returns Inner's string, so no
+            /// StringFuncWrapper3 is created.
+            /// </summary>
+            public override string Invoke(string second, string third) {
+                // A caller that applied only the first string on its own still gets the direct
+                // call for the other two.
+                return FSharpFunc<string, string>.InvokeFast<string>(Inner, second, third);
             }
             /// <summary>
             /// For example, with f applied to "a" to give g, this is called with "b": g.Invoke("b")
@@ -123,15 +149,24 @@
             }
         }
         /// <summary>
-        /// Head of the B chain; it differs from CurriedStringFuncWrapper only in the wrapper it
-        /// returns, so these three-string functions end in StringFuncWrapper3.
-        /// </summary>
-        [Serializable]
-        internal class CurriedStringFuncWrapperB : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> {
+        /// Head of the B chain; it differs from CurriedStringFuncWrapper only in the wrapper its
+        /// one-string Invoke returns, so a caller that applies one string at a time ends in
+        /// StringFuncWrapper3.
+        /// </summary>
+        [Serializable]
+        internal class CurriedStringFuncWrapperB : OptimizedClosures.FSharpFunc<string, string, string, string> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
             internal CurriedStringFuncWrapperB(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> inner) {
                 this.Inner = inner;
+            }
+            /// <summary>
+            /// Goes past the whole B chain: "a", "b" and "c" reach Inner in one call, and neither
+            /// CurriedStringPairWrapper nor StringFuncWrapper3 is created.
+            /// </summary>
+            public override string Invoke(string first, string second, string third) {
+                // The result is Inner's string, the same one the last link of the chain returns.
+                return FSharpFunc<string, string>.InvokeFast<string, string>(Inner, first, second, third);
             }
             /// <summary>
             /// First step of the trace: Invoke("a") calls Inner.Invoke("a"), and the resulting
@@ -144,7 +179,7 @@
         }
         /// <summary>
         /// Same re-packing as TupledPrintfFormatter, but the curried result goes into
-        /// CurriedStringFuncWrapperB, so it ends in StringFuncWrapper3.
+        /// CurriedStringFuncWrapperB, whose one-string steps end in StringFuncWrapper3.
         /// </summary>
         [Serializable]
         internal class TupledPrintfFormatterB : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> {
@@ -200,11 +235,20 @@
         /// function to StringFuncWrapperB.
         /// </summary>
         [Serializable]
-        internal class CurriedStringPairWrapperB : FSharpFunc<string, FSharpFunc<string, string>> {
+        internal class CurriedStringPairWrapperB : OptimizedClosures.FSharpFunc<string, string, string> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
             internal CurriedStringPairWrapperB(FSharpFunc<string, FSharpFunc<string, string>> inner) {
                 this.Inner = inner;
+            }
+            /// <summary>
+            /// Applies the last two strings of the C chain together, without a StringFuncWrapperB
+            /// in between.
+            /// </summary>
+            public override string Invoke(string second, string third) {
+                // An exception from Inner reaches the caller unchanged, whichever of the two
+                // strings it concerns.
+                return FSharpFunc<string, string>.InvokeFast<string>(Inner, second, third);
             }
             /// <summary>
             /// Inner is applied at once; if it throws, no wrapper is created and the exception
@@ -216,15 +260,24 @@
             }
         }
         /// <summary>
-        /// Head of the C chain, built by TupledPrintfFormatterC; its Invoke applies the first
-        /// string and hands the rest to CurriedStringPairWrapperB.
-        /// </summary>
-        [Serializable]
-        internal class CurriedStringTripleWrapperC : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> {
+        /// Head of the C chain, built by TupledPrintfFormatterC; its one-string Invoke applies the
+        /// first string and hands the rest to CurriedStringPairWrapperB.
+        /// </summary>
+        [Serializable]
+        internal class CurriedStringTripleWrapperC : OptimizedClosures.FSharpFunc<string, string, string, string> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
             internal CurriedStringTripleWrapperC(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> inner) {
                 this.Inner = inner;
+            }
+            /// <summary>
+            /// Applies all three strings in one call; the C chain's CurriedStringPairWrapperB and
+            /// StringFuncWrapperB are not created.
+            /// </summary>
+            public override string Invoke(string first, string second, string third) {
+                // Inner may be a plain curried function; InvokeFast then applies the strings to it
+                // step by step, in the same order.
+                return FSharpFunc<string, string>.InvokeFast<string, string>(Inner, first, second, third);
             }
             public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string value) {
                 FSharpFunc<string, FSharpFunc<string, string>> rest = Inner.Invoke(value);
@@ -286,11 +339,18 @@
         /// Applies the fourth string and wraps the one-string remainder in StringFuncWrapperC.
         /// </summary>
         [Serializable]
-        internal class CurriedStringPairWrapperC : FSharpFunc<string, FSharpFunc<string, string>> {
+        internal class CurriedStringPairWrapperC : OptimizedClosures.FSharpFunc<string, string, string> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
             internal CurriedStringPairWrapperC(FSharpFunc<string, FSharpFunc<string, string>> inner) {
                 this.Inner = inner;
+            }
+            /// <summary>
+            /// Applies the fourth and fifth strings together and returns Inner's string, so no
+            /// StringFuncWrapperC is created.
+            /// </summary>
+            public override string Invoke(string fourth, string fifth) {
+                return FSharpFunc<string, string>.InvokeFast<string>(Inner, fourth, fifth);
             }
             public override FSharpFunc<string, string> Invoke(string value) {
                 FSharpFunc<string, string> rest = Inner.Invoke(value);
@@ -302,11 +362,18 @@
         /// CurriedStringPairWrapperC.
         /// </summary>
         [Serializable]
-        internal class CurriedStringTripleWrapperD : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> {
+        internal class CurriedStringTripleWrapperD : OptimizedClosures.FSharpFunc<string, string, string, string> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
             internal CurriedStringTripleWrapperD(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> inner) {
                 this.Inner = inner;
+            }
+            /// <summary>
+            /// Applies the third, fourth and fifth strings in one call, for a caller that supplied
+            /// the first two separately.
+            /// </summary>
+            public override string Invoke(string third, string fourth, string fifth) {
+                return FSharpFunc<string, string>.InvokeFast<string, string>(Inner, third, fourth, fifth);
             }
             public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string value) {
                 FSharpFunc<string, FSharpFunc<string, string>> rest = Inner.Invoke(value);
@@ -318,11 +385,18 @@
         /// CurriedStringTripleWrapperD.
         /// </summary>
         [Serializable]
-        internal class CurriedStringQuadWrapper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> {
+        internal class CurriedStringQuadWrapper : OptimizedClosures.FSharpFunc<string, string, string, string, string> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> Inner;
             internal CurriedStringQuadWrapper(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> inner) {
                 this.Inner = inner;
+            }
+            /// <summary>
+            /// Applies the second to fifth strings in one call. Supplying fewer than four strings
+            /// does not come here; it goes through the one-string Invoke below.
+            /// </summary>
+            public override string Invoke(string second, string third, string fourth, string fifth) {
+                return FSharpFunc<string, string>.InvokeFast<string, string, string>(Inner, second, third, fourth, fifth);
             }
             public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(string value) {
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> rest = Inner.Invoke(value);
@@ -330,15 +404,25 @@
             }
         }
         /// <summary>
-        /// Entry to the five-string chain: each Invoke uses one argument and drops one nesting
-        /// level, and the final string comes only from StringFuncWrapperC.
-        /// </summary>
-        [Serializable]
-        internal class CurriedStringQuintWrapper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> {
+        /// Entry to the five-string chain: each one-string Invoke uses one argument and drops one
+        /// nesting level, until StringFuncWrapperC returns the final string. The five-string
+        /// Invoke returns that string directly.
+        /// </summary>
+        [Serializable]
+        internal class CurriedStringQuintWrapper : OptimizedClosures.FSharpFunc<string, string, string, string, string, string> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> Inner;
             internal CurriedStringQuintWrapper(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> inner) {
                 this.Inner = inner;
+            }
+            /// <summary>
+            /// Applies all five strings in one call, which saves the four wrappers that the
+            /// one-string steps create on the way to the result.
+            /// </summary>
+            public override string Invoke(string first, string second, string third, string fourth, string fifth) {
+                // If Inner is an optimized five-string function, it receives the strings together
+                // as well; otherwise InvokeFast applies them to it in steps.
+                return FSharpFunc<string, string>.InvokeFast<string, string, string, string>(Inner, first, second, third, fourth, fifth);
             }
             /// <summary>
             /// With "a" to "e" applied in turn, the wrapper types go Quint, Quad, TripleD, PairC
